The example program's header promises three exit codes: 2 for too few arguments, 1 for a failed login and 0 for a normal close. Three steps can go wrong in another way: initialising the settings, reading the system-database connection data, and checking the login or loading the environment. A missing settings file or an unreachable database makes one of these calls throw. The exception is not caught, so the process crashes with an exit code none of the documented codes cover.

Such failures should instead print a short message naming the step that broke, and end with their own documented exit code. Scripts calling the example can then tell a bad setup from a rejected login.

Main calls four things on its way to the window, and none of them is wrapped. These are Static_Initialize, ReadEnviromentSystemDB_FromXML, the CaD_DBMacro1_2_0_0_Login_EnviromentXML_SystemDB constructor with its CheckLogin call, and ReadEnviromentDBs_FromSystemDB. The only failure path of these calls that is handled is CheckLogin returning false. In that case strMessage is printed and 1 is returned. Anything these calls throw goes straight out of Main.

These calls read a settings file from the base directory and then talk to databases. So a missing or malformed file, or a database that cannot be reached, most likely shows up as an exception rather than a false return. The result contradicts the header comment. The caller sees the runtime's crash report and an exit code that is not 0, 1 or 2. A script cannot tell that apart from any other crash.

The fix is to give these failures a documented outcome. Each of the three stages gets its own try/catch: settings, login, and environment loading. Each catch prints one line naming the stage and the exception's message, then returns 3. I choose a new code rather than reusing 1, because 1 means the credentials were checked and rejected. A database that is down says nothing about the credentials. I also keep 2 for argument problems only.

One wider option would be a single try/catch around the whole body of Main. I do not take it. It would also swallow exceptions from the licence read and from building the form. Those belong to the window stage, and this task does not cover them. It would also lose the information about which stage failed, which is the most useful thing the message can carry.

Writing the same two-line catch three times is repetitive. So I add a small private static helper, ReportSetupFailure. It takes a stage name and the exception, prints "<stage> failed: <message>", and returns 3. Each catch becomes a single return of that helper. The literal 3 then lives in one place, next to the only code that produces it.

The login stage needs some care with definite assignment. dbMacro is used after the try block, so I declare it before the block and assign it inside. I do the same for a bool holding the result of CheckLogin. Every catch returns, so the compiler accepts both variables as definitely assigned afterwards.

The check on that bool then stays exactly as before. It prints strMessage and returns 1, so a genuinely rejected login behaves the same. The two hashtables move above the first try, because later stages need them. Their construction cannot reasonably fail. The comment saying environment loading comes only after a successful login stays true.

Two examples show the difference. Suppose the settings file is absent and Static_Initialize probably throws a file-not-found exception. Today the process dies with an unhandled exception. Afterwards it prints "Reading the settings failed: " followed by the exception text and returns 3.

Now suppose the settings are fine but the system database is offline, so CheckLogin throws. Today that is again an unhandled crash. Afterwards it prints "Checking the login failed: " with the message and returns 3. A wrong password still returns false, prints the reason from strMessage and gives 1. Five correct arguments with a working setup still reach Application.Run and return 0.

The header comment has to list the new code, so I extend its exit-code sentence to cover 3. The usage text and the argument check are unchanged. Exceptions raised after the window is shown are handled by WinForms' own thread-exception handling and are out of scope here.

A test would run the program with five arguments from a directory without the settings file and expect exit code 3 plus a line starting "Reading the settings failed:". A second test, with a valid setup and a wrong password, should still expect exit code 1 and the message from CheckLogin.

@@ -3,7 +3,8 @@
  * the static settings and reads the system database's connection data into the system-scope table.
  * It then logs the user in, loads the remaining environment into both scope tables and shows a
  * window hosting the user-management control above a company-link strip. Exit code 2 means too few
- * arguments, 1 a failed login and 0 a normal close of the window.
+ * arguments, 1 a failed login, 3 an exception while reading the settings, checking the login or
+ * loading the environment, and 0 a normal close of the window.
  */
 using System;
 using System.Collections;
@@ -29,25 +30,49 @@
                 return 2;
             }
             // 1. 設定ファイルとシステムDBの接続情報
-            CaD_Static.Static_Initialize(AppDomain.CurrentDomain.BaseDirectory);
             Hashtable htSystemScope = new Hashtable();
             Hashtable htApplicationScope = new Hashtable();
-            CaD_Enviroment.ReadEnviromentSystemDB_FromXML(htSystemScope);
+            try
+            {
+                CaD_Static.Static_Initialize(AppDomain.CurrentDomain.BaseDirectory);
+                CaD_Enviroment.ReadEnviromentSystemDB_FromXML(htSystemScope);
+            }
+            catch (Exception ex)
+            {
+                return ReportSetupFailure("Reading the settings", ex);
+            }
 
             // 2. ログインと組織の環境
-            CaD_DBMacro1_2_0_0_Login_EnviromentXML_SystemDB dbMacro = new CaD_DBMacro1_2_0_0_Login_EnviromentXML_SystemDB(
-                "", "Example", args[0], "WinForms", "Example", htSystemScope, htApplicationScope);
+            CaD_DBMacro1_2_0_0_Login_EnviromentXML_SystemDB dbMacro;
             string strMessage = "";
+            bool blnLoggedIn;
+            try
+            {
+                dbMacro = new CaD_DBMacro1_2_0_0_Login_EnviromentXML_SystemDB(
+                    "", "Example", args[0], "WinForms", "Example", htSystemScope, htApplicationScope);
+                blnLoggedIn = dbMacro.CheckLogin(args[0], args[1], ref strMessage);
+            }
+            catch (Exception ex)
+            {
+                return ReportSetupFailure("Checking the login", ex);
+            }
             // On failure, CheckLogin leaves the reason in strMessage, which is printed before exit
             // code 1.
-            if (!dbMacro.CheckLogin(args[0], args[1], ref strMessage))
+            if (!blnLoggedIn)
             {
                 Console.WriteLine(strMessage);
                 return 1;
             }
             // This call comes only after a successful login, because it reads through the
             // logged-in dbMacro to fill both tables.
-            CaD_Enviroment.ReadEnviromentDBs_FromSystemDB(dbMacro, htSystemScope, htApplicationScope);
+            try
+            {
+                CaD_Enviroment.ReadEnviromentDBs_FromSystemDB(dbMacro, htSystemScope, htApplicationScope);
+            }
+            catch (Exception ex)
+            {
+                return ReportSetupFailure("Loading the environment", ex);
+            }
             // A key missing from either table prints as empty text: a Hashtable gives null for it,
             // and string concatenation turns null into an empty string.
             Console.WriteLine("Login: " + htApplicationScope["UserName"] + "; " + htSystemScope["Title"]);
@@ -72,5 +97,12 @@
             Application.Run(form);
             return 0;
         }
+
+        // Prints which preparation step threw and why, and gives the exit code for such failures.
+        private static int ReportSetupFailure(string strStep, Exception ex)
+        {
+            Console.WriteLine(strStep + " failed: " + ex.Message);
+            return 3;
+        }
     }
 }
